The background mail job's log is too thin to explain why a scheduled mail did not go out. Several Excel processes append to the same log without saying which process wrote a line. Failures record only the top exception message, so the inner cause is lost. Items held back for a retry still show as ready in the status lines. A thread that died, or did not stop in time, leaves no trace. A line can also be dropped when two processes write at once. The log should answer these questions without a debugger.

MailJob runs a background loop that reads every saved MailSettings about every 15 seconds, writes status lines at most every two minutes, and passes due items to Run. Run takes a session-wide named mutex per item, re-reads the store under the lock and sends through MailSender.SendNow. Everything it does is reported through Log, which appends one timestamped line to mail-job.log and swallows every error. The log is the only window into a thread that has no UI, so its gaps matter more here than in ordinary code.

The first gap is process identity. The mutex exists because two Excel processes can load the add-in and both try to send the same item, and both of them write to the same log file. The present Log writes only the time and the message, so "skip X — başka Excel gönderiyor" from one process and "send X" from another look like one story. I want every line to carry the process id, written once into the prefix inside Log, so I do not have to thread it through dozens of call sites. I read the id once into a static readonly field through a small helper that disposes the Process object and falls back to 0, so a failure there cannot break the class initialiser.

The same shared file causes the second gap. File.AppendAllText from two processes at the same moment can fail with a sharing violation. Today the bare catch drops that line without a trace, and it might be exactly the line that explains a double or missing send. I keep the promise that logging never throws, but I retry an IOException up to three times with a 50 ms pause. Any other exception still ends the attempt at once. The pause is short enough that it does not matter that Run may be holding the mutex while it logs. The comment about swallowed errors stays true, and I reword it to cover the retry.

Third, failures lose their cause. Run logs "fail " plus ex.Message, and the store read in Tick logs "due " plus ex.Message. A send failure usually wraps the useful detail, such as a socket, authentication or locked-file problem, in an InnerException, and the outer message alone says little. Tick's own catch logs the whole exception with its stack, which is too much for per-item lines. So I add a Describe helper that writes the type name and a one-line message for the exception and each inner exception, joined with " <- " and capped at five levels. It reuses OneLine so a multi-line message cannot break the one-line-per-event shape. Run's failure log, the store-read log in Tick and the ensure log use it.

Fourth, retries are invisible. After a failure, RetryAfter holds the item back for two minutes and the due loop skips it with a bare continue. The status block still writes " HAZIR" for it, because WhyNotDue knows nothing about RetryAfter. The log then claims an item is ready while nothing is sent. Logging in the due loop itself would write a line every 15 seconds, so I put the information on the status line instead. A RetryNote helper appends " (retry after HH:mm:ss, N failure(s))" when a future retry time is recorded for the id, and nothing otherwise. It guards a null id, because the status loop now looks up ids of items that are not due, and Dictionary would throw on a null key.

To give that note a count, I keep a second dictionary, FailCount, with the same case-insensitive comparer as RetryAfter. A failure increments it, and a success removes it together with the RetryAfter entry. The failure line becomes "fail <name> #<n> after <ms> ms, retry after <HH:mm:ss>: <Describe>". A success after earlier failures logs that the item recovered after n attempts. This changes no behaviour: RetryAfter still gets Now plus two minutes on any exception and is still cleared on success. Only the order of setting the time and writing the line swaps, which nothing observes. FailCount is touched from the same places as RetryAfter and needs no more care than RetryAfter gets today.

Fifth, timing. Run can block for up to 3 seconds on the mutex and then for as long as SendNow takes, and neither wait is recorded. I start a Stopwatch before the try, so the catch can still read it. If acquiring the lock took more than 500 ms, I log the lock name and the wait, since that points at contention. The done and fail lines carry the elapsed milliseconds. The abandoned-mutex branch now logs that it took over a lock left by a dead holder, which is otherwise a silent and telling event. The "another Excel is sending" skip line gains the lock name. Measuring that wait required the Stopwatch, so System.Diagnostics becomes a new import. I checked that nothing else in the file would clash with its names.

Sixth, the path repair. When FindReadableExcel returns a different path, the store is updated, but a failing Save is swallowed. Every later run then repairs the path again and logs "excel yolu bulundu" again with no hint of why it did not stick. I log the save failure with Describe, in the same Turkish phrasing as the neighbouring line. The send still goes ahead with the repaired path, as it does now.

Seventh, thread lifecycle. Stop calls Join(1500) and ignores the result, so a thread still busy in a long send when the add-in stops leaves no record. Start can then run a second loop beside it. I now log "stop: thread <id> still running after 1.5 s" when Join returns false, and log a Join exception instead of swallowing it. The loop itself logs "loop ended" as it exits, which confirms a clean stop from the thread's side. EnsureRunning exists to repair a process where the job is not running. When it does restart the job, it now logs why: no thread, a thread that is no longer alive, or a pending stop. When the thread is alive and no stop is pending it returns before logging, so calling it often does not flood the log. Start's line becomes "started thread <managed id>", which lets the stop warning be matched to the thread that started.

The status block also gets a one-line summary of how many records were read and how many are scheduled. It is written every two minutes even when nothing is scheduled. Today an empty or unscheduled store produces no status output at all, which looks the same as a loop that is not ticking. The status cadence itself, the _lastStatus.AddMinutes(2) comparison, is unchanged.

I considered a separate log file per process instead of a shared file with a pid prefix. That would scatter one event across files and make cross-process ordering harder to read, and the point of the log is to see the mutex at work between processes. I also considered logging each retry skip inside the due loop with its own throttle. Putting it on the existing two-minute status line needs no new timer and keeps the reason next to the "HAZIR" it qualifies.

Some things stay as they are: the licence check at the top of Tick, which ticks silently while the licence is not usable; the mutex name; the retry window; the SendNow arguments; and every skip decision. Callers do not change either. AddIn calls Start and Stop, and the test drives Run with the single due item; both get the same behaviour and return values as today, and only the log text differs. Existing message words like done, fail, skip and send keep their leading form, so searching the log still works.

Take an example. A send to an item named "Rapor" throws an SmtpException whose inner exception is an IOException, at 10:02:15. Today the log shows "fail Rapor" followed only by the SmtpException message. For two minutes every status line still says "Rapor <time> HAZIR", and no line says which process wrote it. With the new lines, the failure line carries the process id, "#1", the elapsed milliseconds and "retry after 10:04:15", then "SmtpException: ... <- IOException: ...". A status pass at 10:03 says "HAZIR (retry after 10:04:15, 1 failure(s))". If the next attempt succeeds, a done line with its duration follows, then "Rapor recovered after 1 failed attempt(s)".

A test should check that a failed Run leaves a failure count that appears in the retry note, and that a successful Run clears both dictionaries. It should check that Describe walks inner exceptions and stops at five. It should also confirm that the test's direct call to Run still sends exactly once with the new logging in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -33,6 +34,15 @@
     /// entry is removed once the item is sent.
     /// </summary>
     private static readonly Dictionary<string, DateTime> RetryAfter = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Consecutive failed Runs per item id, written into the failure and status lines; an entry is
+    /// removed once the item is sent.
+    /// </summary>
+    private static readonly Dictionary<string, int> FailCount = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Written on every log line, because several Excel processes append to the same log file.
+    /// </summary>
+    private static readonly int ProcessId = SafeProcessId();
     /// <summary>
     /// MinValue makes the first tick write the status lines at once.
     /// </summary>
@@ -47,7 +57,7 @@
         _stop = false;
         _thread = new Thread(Loop) { IsBackground = true, Name = "DataEngineer-MailJob" };
         _thread.Start();
-        Log("started");
+        Log("started thread " + _thread.ManagedThreadId);
     }
 
     /// <summary>Update sonrası geç yüklenen eklenti sürecini de tamir eder.</summary>
@@ -56,18 +66,27 @@
         try
         {
             if (_thread is { IsAlive: true } && !_stop) return;
+            // The reason is logged so a job that died or never started shows up in the log
+            // instead of mails silently not going out.
+            var reason = _thread == null ? "no thread" : !_thread.IsAlive ? "thread not alive" : "stop pending";
+            Log("ensure: restarting (" + reason + ")");
             Start();
         }
-        catch (Exception ex) { Log("ensure " + ex.Message); }
+        catch (Exception ex) { Log("ensure " + Describe(ex)); }
     }
 
     public static void Stop()
     {
         _stop = true;
+        var old = _thread;
         // Waits at most 1.5 s; the loop sleeps in 1-second slices, so an idle thread notices the
-        // flag within about a second.
-        try { _thread?.Join(1500); }
-        catch { /* ignore */ }
+        // flag within about a second. A thread busy in a send may outlast the wait, which is logged.
+        try
+        {
+            if (old != null && !old.Join(1500))
+                Log("stop: thread " + old.ManagedThreadId + " still running after 1.5 s");
+        }
+        catch (Exception ex) { Log("stop " + Describe(ex)); }
         _thread = null;
     }
 
@@ -81,6 +100,7 @@
             // effect quickly.
             for (var i = 0; i < 15 && !_stop; i++) Thread.Sleep(1000);
         }
+        Log("loop ended");
     }
 
     private static void Tick()
@@ -91,18 +111,21 @@
         // If the store cannot be read, the error is logged and the tick is skipped; the next try
         // comes about 15 s later.
         try { all = MailStore.All(); }
-        catch (Exception ex) { Log("due " + ex.Message); return; }
+        catch (Exception ex) { Log("due " + Describe(ex)); return; }
 
         // Status is logged at most every two minutes: a status written at 10:00:00 is next written
-        // on the first tick after 10:02:00.
+        // on the first tick after 10:02:00. The summary line is written even when nothing is
+        // scheduled, so a ticking loop is always visible.
         if (_lastStatus.AddMinutes(2) < DateTime.Now)
         {
             _lastStatus = DateTime.Now;
+            Log("status: " + all.Count + " records, " + all.Count(c => c.Scheduled) + " scheduled");
             foreach (var c in all)
             {
                 if (!c.Scheduled) continue;
                 var why = c.WhyNotDue(DateTime.Now);
-                Log(c.Name + " " + MailSettings.NormalizeTime(c.Time) + (why == null ? " HAZIR" : " bekliyor: " + why));
+                // A ready item held back after a failure says so, instead of looking ready but unsent.
+                Log(c.Name + " " + MailSettings.NormalizeTime(c.Time) + (why == null ? " HAZIR" : " bekliyor: " + why) + RetryNote(c.Id));
             }
         }
 
@@ -124,15 +147,23 @@
         var lockName = @"Local\DataEngineer.Mail." + SafeId(item.Id);
         using var mutex = new Mutex(false, lockName);
         var owns = false;
+        // Measures the lock wait and the whole send, for the lock, done and fail lines.
+        var watch = Stopwatch.StartNew();
         try
         {
             // Waits up to 3 s. An abandoned mutex, left by a holder that ended without releasing
             // it, still grants ownership.
             try { owns = mutex.WaitOne(TimeSpan.FromSeconds(3)); }
-            catch (AbandonedMutexException) { owns = true; }
+            catch (AbandonedMutexException)
+            {
+                owns = true;
+                Log("lock " + lockName + " abandoned by a previous holder, taken over");
+            }
+            if (owns && watch.ElapsedMilliseconds > 500)
+                Log("lock " + lockName + " waited " + watch.ElapsedMilliseconds + " ms");
             if (!owns)
             {
-                Log("skip " + item.Name + " — başka Excel gönderiyor");
+                Log("skip " + item.Name + " — başka Excel gönderiyor (" + lockName + ")");
                 return;
             }
 
@@ -150,20 +181,28 @@
             {
                 Log("excel yolu bulundu: " + fixedPath);
                 fresh.ExcelPath = fixedPath;
-                try { fresh.Save(); } catch { /* ignore */ }
+                try { fresh.Save(); }
+                catch (Exception ex) { Log("excel yolu kaydedilemedi: " + Describe(ex)); }
             }
             Log("send " + fresh.Name + " " + fresh.Time + " " + (fixedPath ?? fresh.ExcelPath));
             // excelComOk is false because this is not Excel's thread, so non-xlsx lists are read
             // through Excel's macro queue. markSchedule makes SendAll record the send time.
             var msg = MailSender.SendNow(fresh, s => Log(fresh.Name + " " + s), excelComOk: false, markSchedule: true);
-            Log("done " + fresh.Name + " " + OneLine(msg));
+            Log("done " + fresh.Name + " " + watch.ElapsedMilliseconds + " ms " + OneLine(msg));
+            if (FailCount.TryGetValue(fresh.Id, out var failedBefore))
+                Log(fresh.Name + " recovered after " + failedBefore + " failed attempt(s)");
             RetryAfter.Remove(fresh.Id);
+            FailCount.Remove(fresh.Id);
         }
         catch (Exception ex)
         {
-            Log("fail " + item.Name + " " + ex.Message);
             // Any exception, including SendNow's checks, blocks this item for two minutes.
-            RetryAfter[item.Id] = DateTime.Now.AddMinutes(2);
+            var retryAt = DateTime.Now.AddMinutes(2);
+            RetryAfter[item.Id] = retryAt;
+            FailCount.TryGetValue(item.Id, out var failures);
+            FailCount[item.Id] = ++failures;
+            Log("fail " + item.Name + " #" + failures + " after " + watch.ElapsedMilliseconds + " ms, retry after "
+                + retryAt.ToString("HH:mm:ss") + ": " + Describe(ex));
         }
         finally
         {
@@ -188,15 +227,54 @@
     private static string OneLine(string text) =>
         (text ?? "").Replace("\r", " ").Replace("\n", " ");
 
+    /// <summary>
+    /// Exception type and message, followed by each inner exception (at most five in all), on one
+    /// line; send failures usually carry the real cause in an inner exception.
+    /// </summary>
+    private static string Describe(Exception ex)
+    {
+        var parts = new List<string>();
+        for (Exception? e = ex; e != null && parts.Count < 5; e = e.InnerException)
+            parts.Add(e.GetType().Name + ": " + OneLine(e.Message));
+        return string.Join(" <- ", parts);
+    }
+
+    /// <summary>
+    /// Status-line suffix for an item held back after a failure; empty when no retry is pending.
+    /// </summary>
+    private static string RetryNote(string? id)
+    {
+        if (id == null || !RetryAfter.TryGetValue(id, out var retryAt) || retryAt <= DateTime.Now) return "";
+        FailCount.TryGetValue(id, out var failures);
+        return " (retry after " + retryAt.ToString("HH:mm:ss") + ", " + failures + " failure(s))";
+    }
+
+    private static int SafeProcessId()
+    {
+        try
+        {
+            using var process = Process.GetCurrentProcess();
+            return process.Id;
+        }
+        catch { return 0; }
+    }
+
     private static void Log(string message)
     {
-        try
-        {
-            // All logging errors are swallowed, so a log failure never stops the loop or a send.
-            AppPaths.EnsureCreated();
-            File.AppendAllText(Path.Combine(AppPaths.LogsRoot, "mail-job.log"),
-                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + message + Environment.NewLine);
-        }
-        catch { /* ignore */ }
+        // Every line carries the process id, because several Excel processes share this file. A
+        // sharing violation between them is retried up to three times; all logging errors are
+        // still swallowed, so a log failure never stops the loop or a send.
+        var line = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " [" + ProcessId + "] " + message + Environment.NewLine;
+        for (var attempt = 0; attempt < 3; attempt++)
+        {
+            try
+            {
+                AppPaths.EnsureCreated();
+                File.AppendAllText(Path.Combine(AppPaths.LogsRoot, "mail-job.log"), line);
+                return;
+            }
+            catch (IOException) { Thread.Sleep(50); }
+            catch { return; }
+        }
     }
 }
